When a connection drops, code listening for state changes is told before the reason is stored, so it cannot show why. The reason is also lost at the next state change: after a shutdown nobody can tell why the connection went offline earlier, since when, or whether it was ever online.

Listeners should find the complete status, reason included, when they are notified. A connection should also remember a limited number of its recent states with their times and reasons, starting from its initial state and wiped when connection data is cleared. When notifications fire must not change.

The weakness sits in the order of work around a state change. SetStatus builds a fresh default status, stores it and immediately invokes ConnectionStateChanged. Disconnect assigns Details only after SetStatus has returned, and its own comment explains why: a change replaces the status object, so Details set earlier would be lost. By the time the reason is in place, every listener has already run.

Take an online connection and Disconnect("Server closed the session"). Under the present lines the listener receives Offline, reads Status.Details and finds whatever a default status carries, not that text. The text arrives once the listener has returned, and no further notification follows, because the state no longer changes. Under the new lines the status already holds "Server closed the session" when the listener is called.

The Status setter has the same flaw in another form. It calls SetStatus(value.State) first, which stores a default status and notifies, and only then stores the assigned object. A listener therefore looks at a temporary object that is thrown away a moment later. Shutdown repeats the Disconnect pattern with "Connection shut down".

There is a nastier consequence if a listener reacts by changing the state again. Suppose it brings the connection back Online from inside the Offline notification. When control returns to Disconnect, this.Status is the new Online status, and the offline reason is written onto it. In the setter the late assignment even overwrites the newer state altogether. Storing everything first and notifying last cures both, and a listener that throws no longer keeps the reason from being stored.

The second half of the need is memory. Continuing the example, a later Shutdown moves the state to Inactive, and the status that held the disconnect reason is discarded. Only "Connection shut down" remains. The class documentation describes Inactive as "never opened", yet Deactivate and Shutdown both lead there from any state, so Inactive alone cannot tell a fresh connection from one that was used and closed.

I could simply pass the reason as an extra argument of the notification, but ConnectionStateChanged is a public delegate field, and altering its signature would break every subscriber. Keeping the signature and making Status complete beforehand gives the same information without touching anyone. So I add a SetStatus overload that takes details, leave the one-argument form as it is for callers, and let Disconnect and Shutdown use the new one.

For the memory I prefer phases to a log of change events. A phase is the span a connection spends in one state, with its start, its end and its details. The reason for this shape is that Details is writable on the live status, and the present comment in SetStatus says callers set it after the change. An entry written at the moment of the change would miss such late text. I therefore record a phase only when it is left, reading its details then, and build the current phase from the live status whenever somebody asks.

With that, the example gives three useful answers after the shutdown. The current phase is Inactive with "Connection shut down", the last Offline phase still carries "Server closed the session", and LastOnlineUtc is the moment the disconnect happened. HasBeenOnline is then true, which is the distinction the Inactive documentation lacks, so I correct that text as well.

The memory has to be bounded, since a flapping connection could otherwise grow it for as long as the program runs. Twenty finished phases plus the current one seems ample for display and diagnosis. The end of the last online phase is kept in its own field, so LastOnlineUtc and HasBeenOnline stay right even after the online phase itself has dropped out of the list.

Construction needs care. The status field starts as Inactive and the second constructor then assigns the requested state, which would leave a meaningless Inactive phase in front of a connection created Online. I clear the history right after that assignment, so it begins with the initial state. ClearAll promises to clear all connection data, and reasons are connection data, so it clears the history too. An override that does not call the base version would skip this; whether any does still has to be checked.

State changes probably come from session work while a user interface reads the history, and a list that is modified during enumeration throws. A small lock guards the swap of the status together with the history, and readers get a copy. The notification is raised after the lock is released, so a listener may change the state or wait for another thread without risking a deadlock. The clock may also be set back, so the end of a phase is never earlier than its start, and a duration never turns negative.

Several things must stay as they are. Setting the same state fires nothing; Disconnect on an already offline connection only rewrites Details on the existing status, and the new overload does exactly that. Code that compares Status.State with Online, as the runtime does, is unaffected, and so is the override of Deactivate that calls its base. One point to check is that Status is virtual: Details used to be written through the property and now go to the stored status, which matters only if a subclass returns a different object.

The class derives from MarshalByRefObject, so a connection can be used from another application domain. The phase type is therefore an immutable, serializable value holding plain data, and it travels as a copy. It keeps no reference to the status object, because that object can still be altered by whoever holds it.

Tests should pin the order first: a listener that reads Status.Details during Disconnect("x") sees "x", and one that reads Status during an assignment sees the assigned object. A listener that goes back Online during Disconnect must leave the connection Online without the offline text. Further cases are a single notification for two Disconnect calls in a row with the second reason retained, details written after SetStatus turning up in the finished phase, a connection constructed Online having exactly one phase, the limit of twenty finished phases, and an empty past after ClearAll.

@@ -29,8 +29,9 @@
     ///     server is online or offline.
     ///     If the state was <b>Online</b> and the server is no longer available, the last state was offline.
     /// </li>
-    /// <li><see cref="ConnectionState.Inactive"/>: The connection was never opened. There is no runtime
-    ///    information available.
+    /// <li><see cref="ConnectionState.Inactive"/>: The connection was never opened, or it has been deactivated
+    ///    or shut down since. There is no runtime information available. <see cref="HasBeenOnline"/> tells
+    ///    the two cases apart.
     /// </li>
     /// </ul>
     /// <br/>
@@ -47,8 +48,9 @@
     public class Connection : MarshalByRefObject
     {
         /// <summary>
-        /// Raised only by SetStatus, and only when the state value actually changes. Setting the
-        /// same state again fires nothing.
+        /// Raised by SetStatus and by assigning Status, and only when the state value actually
+        /// changes. Setting the same state again fires nothing. The new status is complete when
+        /// this is raised, so listeners can read the reason of the change from Status.Details.
         /// </summary>
         public Action<Connection, ConnectionState> ConnectionStateChanged /* ON_STATUS_CHANGED_FROM_SESSION_ID */;
         public Action<Connection, CanvasWindowId, Task<bool>> LogonFinished;
@@ -71,6 +73,29 @@
         private ConnectionStatus _status = ConnectionStatus.Default(ConnectionState.Inactive);
 
         /// <summary>
+        /// Number of finished phases a connection remembers. The oldest one is dropped first.
+        /// </summary>
+        private const int MaxFinishedPhases = 20;
+
+        /// <summary>
+        /// Guards the status together with its history. Never held while listeners are called.
+        /// </summary>
+        private readonly Object _statusLock = new Object();
+
+        /// <summary>
+        /// The phases which are already over, oldest first. The current phase is not part of the
+        /// list, it is always derived from the live status.
+        /// </summary>
+        private readonly List<ConnectionPhase> _finishedPhases = new List<ConnectionPhase>();
+
+        private DateTime _phaseStartedUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// End of the last online phase. Kept apart from the list, which forgets old phases.
+        /// </summary>
+        private DateTime? _lastOnlineEndedUtc;
+
+        /// <summary>
         /// /* ON_STARTUP_URL */
         /// </summary>
         public Boolean IsExternalStartup { get; set; }
@@ -112,6 +137,8 @@
             _runtime = runtime;
             this.LandscapeService = lService;
             this.Status = ConnectionStatus.Default(state); /* ON_STATUS_CHANGED_FROM_SESSION_ID */
+            // The history starts with the initial state, not with a change from Inactive.
+            ClearHistory();
             _backend = new NullBackend();
         }
 
@@ -237,16 +264,101 @@
         /// Additionally, notification events are provided, then the state is changed.
         /// </summary>
         /// <code>{state = online: {host: server} rfc_dest: conn}</code>
-        public virtual ConnectionStatus Status { get => _status; protected internal set { SetStatus(value.State); _status = value; } }
-
+        public virtual ConnectionStatus Status
+        {
+            get => _status;
+            protected internal set
+            {
+                bool stateChanged;
+                lock (_statusLock)
+                {
+                    stateChanged = ReplaceStatus(value);
+                }
+
+                // Notify last, so that listeners see the assigned status and may change it again.
+                if (stateChanged)
+                    ConnectionStateChanged?.Invoke(this, value.State);
+            }
+        }
+
+        /// <summary>
+        /// Change the state without giving a reason. Does nothing if the state is already set.
+        /// </summary>
         public void SetStatus(ConnectionState state)
         {
-            if (_status.State != state)
-            {
-                // A new default status replaces the old one on every change, so earlier Details
-                // are discarded. Callers set Details after the change.
-                _status = ConnectionStatus.Default(state); /* ON_STATUS_CHANGED_FROM_SESSION_ID */
-                ConnectionStateChanged?.Invoke(this, state);
+            lock (_statusLock)
+            {
+                if (_status.State == state)
+                    return;
+
+                // A new default status replaces the old one on every change. The earlier Details
+                // remain available in the history only.
+                ReplaceStatus(ConnectionStatus.Default(state)); /* ON_STATUS_CHANGED_FROM_SESSION_ID */
+            }
+            ConnectionStateChanged?.Invoke(this, state);
+        }
+
+        /// <summary>
+        /// Change the state and give the reason for it. The details are in place before the
+        /// listeners are notified. If the state is already set, only the details are updated and
+        /// nobody is notified.
+        /// </summary>
+        public void SetStatus(ConnectionState state, String details)
+        {
+            lock (_statusLock)
+            {
+                if (_status.State == state)
+                {
+                    _status.Details = details;
+                    return;
+                }
+
+                ConnectionStatus next = ConnectionStatus.Default(state);
+                next.Details = details;
+                ReplaceStatus(next); /* ON_STATUS_CHANGED_FROM_SESSION_ID */
+            }
+            ConnectionStateChanged?.Invoke(this, state);
+        }
+
+        /// <summary>
+        /// Store the given status and finish the current phase if the state differs. The caller
+        /// holds the status lock and notifies the listeners after releasing it.
+        /// </summary>
+        /// <returns>True, if the state value has changed</returns>
+        private bool ReplaceStatus(ConnectionStatus next)
+        {
+            bool stateChanged = _status.State != next.State;
+            if (stateChanged)
+            {
+                // The system clock may have been set back. Phases must not end before they start.
+                DateTime now = DateTime.UtcNow;
+                if (now < _phaseStartedUtc)
+                    now = _phaseStartedUtc;
+
+                // Details are read when the phase ends, because they may be set at any time
+                // while the phase lasts.
+                _finishedPhases.Add(new ConnectionPhase(_status.State, _status.Details, _phaseStartedUtc, now));
+                if (_finishedPhases.Count > MaxFinishedPhases)
+                    _finishedPhases.RemoveAt(0);
+
+                if (_status.State == ConnectionState.Online)
+                    _lastOnlineEndedUtc = now;
+
+                _phaseStartedUtc = now;
+            }
+            _status = next;
+            return stateChanged;
+        }
+
+        /// <summary>
+        /// Forget all finished phases. The current phase is kept.
+        /// </summary>
+        private void ClearHistory()
+        {
+            lock (_statusLock)
+            {
+                _finishedPhases.Clear();
+                _lastOnlineEndedUtc = null;
             }
         }
 
@@ -270,6 +382,68 @@
         public Boolean IsLoggedIn => _status.State == ConnectionState.Online;
 
         /// <summary>
+        /// The phase the connection is in now, with the details of the status at the time of the call.
+        /// </summary>
+        public ConnectionPhase CurrentPhase
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return new ConnectionPhase(_status.State, _status.Details, _phaseStartedUtc, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The remembered phases of this connection, oldest first. The last entry is always the
+        /// current phase. The result is a copy and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<ConnectionPhase> GetStatusHistory()
+        {
+            lock (_statusLock)
+            {
+                var phases = new List<ConnectionPhase>(_finishedPhases);
+                phases.Add(CurrentPhase);
+                return phases.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The most recent phase with the given state, which may be the current one. For example
+        /// the details of the last offline phase tell why the connection was lost, even after it
+        /// has been shut down.
+        /// </summary>
+        /// <returns>The phase or null, if no such phase is remembered</returns>
+        public ConnectionPhase GetLastPhase(ConnectionState state)
+        {
+            return GetStatusHistory().LastOrDefault(phase => phase.State == state);
+        }
+
+        /// <summary>
+        /// The last time (UTC) this connection was online: now for an online connection, otherwise
+        /// the end of the last online phase, or null if it was never online.
+        /// </summary>
+        public DateTime? LastOnlineUtc
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _status.State == ConnectionState.Online
+                        ? DateTime.UtcNow
+                        : _lastOnlineEndedUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True, if the connection is online or was online before. Tells an inactive connection
+        /// which was closed from one which was never opened.
+        /// </summary>
+        public Boolean HasBeenOnline => LastOnlineUtc.HasValue;
+
+        /// <summary>
         /// Disconnect this connection but keep the runtime as active. The state transaction INIT is kept and when
         /// connecting again the connection is activated on the same state. This operation has no influence to
         /// the old page context. They will not be notified. The runtime notify the disconnect, allowing
@@ -278,10 +452,8 @@
         public virtual void Disconnect(String details = "")
         {
             /* ON_STATUS_CHANGED_FROM_SESSION_ID */
-            this.SetStatus(ConnectionState.Offline);
-            // Must follow SetStatus, because a state change replaces the status object and would
-            // lose Details set before it.
-            this.Status.Details = details;
+            // Listeners are notified with the details already in place.
+            this.SetStatus(ConnectionState.Offline, details);
         }
 
         /// <summary>
@@ -289,6 +461,7 @@
         /// the runtime has to connect on server side, create a state transaction and send an initial request.
         /// That must look like loading a new IE URL, when daring ActiveX.
         /// This operation has no influence to the old page context. They will not be notified.
+        /// The reason of an earlier disconnect remains available by <see cref="GetLastPhase"/>.
         /// </summary>
         public virtual void Deactivate()
         {
@@ -304,15 +477,17 @@
         /// </summary>
         public virtual void Shutdown()
         {
-            SetStatus(ConnectionState.Inactive);
-            // Set after the state change for the same reason as in Disconnect.
-            Status.Details = "Connection shut down";
+            SetStatus(ConnectionState.Inactive, "Connection shut down");
         }
 
         /// <summary>
         /// Clear all connection data (e.g. passwords). Called when the application exits.
         /// </summary>
-        public virtual void ClearAll() { }
+        public virtual void ClearAll()
+        {
+            // The details of finished phases are connection data, too.
+            ClearHistory();
+        }
 
         public virtual async Task TrySendLogoffRequest() { }
 
@@ -415,4 +590,51 @@
             return myType + ": " + state + Name + " [" + this.Runtime.Name + "]";
         }
     }
+
+    /// <summary>
+    /// The span of time a connection spends in one state. Instances never change and hold plain
+    /// data only, so they can be passed to another application domain by value.
+    /// </summary>
+    [Serializable]
+    public sealed class ConnectionPhase
+    {
+        internal ConnectionPhase(ConnectionState state, String details, DateTime startedUtc, DateTime? endedUtc)
+        {
+            this.State = state;
+            this.Details = details;
+            this.StartedUtc = startedUtc;
+            this.EndedUtc = endedUtc;
+        }
+
+        /// <property>State of the connection during this phase.</property>
+        public ConnectionState State { get; }
+
+        /// <property>
+        /// Details of the status, for example the reason of a disconnect. For a finished phase
+        /// these are the details at its end.
+        /// </property>
+        public String Details { get; }
+
+        /// <property>Time (UTC) when the connection entered the state.</property>
+        public DateTime StartedUtc { get; }
+
+        /// <property>Time (UTC) when the connection left the state, null for the current phase.</property>
+        public DateTime? EndedUtc { get; }
+
+        /// <property>True, if the connection had not left the state when this instance was created.</property>
+        public Boolean IsCurrent => !EndedUtc.HasValue;
+
+        /// <summary>
+        /// Length of the phase. For a current phase the time up to now. Never negative, even if
+        /// the system clock has been set back.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan duration = (EndedUtc ?? DateTime.UtcNow) - StartedUtc;
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+        }
+    }
 }
